When a health check or a command finishes and the logout that follows it throws, the caller gets the logout error instead of the outcome. A command that has already gone through then looks failed, and a client that sends it again may run it twice. When the login or the command itself fails, a failing logout also hides the real reason. Health checks and commands should always report their own result or their own error, whatever happens at logout. The session must still be closed every time, and a failed logout should leave a warning behind.

Both `HealthOnce` and the last part of `ExecuteCommand` have the same shape: create a client, call `Login`, do the work inside the `try`, and call `client.Logout()` in the `finally`. The intent is right, because a session should be closed whether or not the work succeeds. The trouble is that the `Logout` call is bare. In C#, an exception that leaves a `finally` block takes the place of whatever was on its way out of the `try`, be that a return value or another exception.

The costly case is a command that succeeds. `new CommandExecutor(client, config).Execute(command)` returns its dictionary, the `finally` runs, and if `Logout` throws, that dictionary is gone. The local API server wraps what `ExecuteCommand` returns in a 200 answer, so with an exception it has nothing to wrap and the client is most likely told of a failure. For a command that writes something, that is the wrong message: the natural reaction is to send it again, and the second run may do the work twice.

The second case is quieter but wastes an operator's time. If `Login` throws because of bad credentials, say, the client object already exists, so `Logout` runs on a session that never opened. If it objects to that, the caller reads about a failed logout and never hears about the credentials. The same goes for an error thrown by the command itself: the useful message is replaced by one about cleanup.

Take a command of type `read-debtors` where `Execute` returns a result and `Logout` then throws "session lost". Under the present lines `ExecuteCommand` throws "session lost" and the result is dropped. Under the new lines it returns the result, and a warning naming the company, `read-debtors` and "session lost" goes to the trace output.

Take a health check where `Login` throws "unknown user" and `Logout` throws "not logged in". Today `HealthOnce` throws "not logged in". Afterwards it throws "unknown user", which is what somebody checking health needs to see, and the second message ends up only in the warning. If the logout succeeds, both methods behave exactly as they do now, in the result and in the exception.

The two blocks are the same apart from the one line of work and the configuration steps that `HealthOnce` has inside its `try`, so I put the session in one private method, `RunInSession`, which takes the configuration, a name for the operation and the work as a `Func`. Guarding each `finally` separately would also work, but it would leave two copies of a rule that is easy to get wrong, and it was the repeated shape that carried the flaw to both places. The logout itself sits in a small `LogoutAfterWork`, so that the `finally` stays a single call that does not let a logout error out.

I considered logging out only when `Login` has returned. That would avoid the odd logout after a failed login, but a login can probably fail halfway, with something already open on the other side, and today the cleanup runs in that case. I keep it running, since a complaint from it can no longer do harm. The client is now constructed just before the `try`; if the constructor throws there is nothing to log out, which is what the null check expresses today.

Swallowing an exception needs a justification. Here it is that the outcome is already settled when the logout starts: nothing the logout reports can undo a command or make a health result untrue. It may still mean that a session stays open on the other side, and somebody should be able to find that out. Hence the warning rather than an empty `catch`. I catch `Exception` broadly because I do not want to guess which types the SDK raises, and any type that slipped through would bring the same problem back.

For the warning I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more import. Adding a field to the returned dictionary would be more visible, but it would change the answer that API clients parse. The usage log is not the place either, since it holds one line per API call and a second kind of line would muddy it. One thing still has to be checked: trace calls are compiled in only when the build defines `TRACE`, and a listener has to be configured for the service for the text to land anywhere. The message is built by concatenation, so braces in a command type cannot upset a format string.

The order of the other steps stays. `HealthOnce` still loads the configuration and sets `BaseDirectory` before it touches the client, so an unknown company fails with the same exception as before. In `ExecuteCommand` only the part after the ontology branch changes; ontology commands return before any client is created, so they have no logout to guard. The command type is already at hand as `type` and serves as the operation name. A command without a type gives an empty name in the warning, which is harmless, because the company is still there.

The comments need to keep up. The class summary says what the worker does for each route, and the summaries of the two public methods are where a caller would look for the guarantee, so each of them gains a sentence on it. The signatures of `HealthOnce` and `ExecuteCommand` do not change, so the server's calls compile as they are.

A test should pin down four combinations: work succeeds or throws, logout succeeds or throws. In each of them the caller must get the outcome of the work, and the logout must be attempted exactly once. A fifth case, with a login that throws followed by a logout that throws, should surface the login error. The client is created inside the worker, so such tests probably need a way to stand in for the SDK; I leave that out here, because it would reach beyond the fault being fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -7,7 +8,8 @@
 /// <summary>
 /// What the local API does for each route, the same way the console does it: health and commands
 /// log in to TelroNex for one company and log out again, ontology commands run on the company's
-/// ontology store through the service's OntologyServiceHost.
+/// ontology store through the service's OntologyServiceHost. A logout that fails never changes
+/// what the caller gets.
 /// </summary>
 internal static class ConnectorServiceWorker
 {
@@ -24,23 +26,14 @@
     }
 
     /// <summary>
-    /// A null companyId checks the default company.
+    /// A null companyId checks the default company. The outcome of the check stands even when the
+    /// logout after it fails.
     /// </summary>
     public static IDictionary<string, object> HealthOnce(string companyId)
     {
-        TelroNexSdkClient client = null;
-        try
-        {
-            ConnectorConfig config = ConnectorConfig.Load(ConnectorConfig.DefaultPath, companyId);
-            config.BaseDirectory = Directory.GetCurrentDirectory();
-            client = new TelroNexSdkClient(config);
-            client.Login();
-            return client.Health();
-        }
-        finally
-        {
-            if (client != null) client.Logout();
-        }
+        ConnectorConfig config = ConnectorConfig.Load(ConnectorConfig.DefaultPath, companyId);
+        config.BaseDirectory = Directory.GetCurrentDirectory();
+        return RunInSession(config, "health", client => client.Health());
     }
 
     public static IDictionary<string, object> Companies()
@@ -64,6 +57,8 @@
     /// A command without companyId runs for the default company. Ontology commands are checked
     /// against the company's state and policy here; every other command is checked by
     /// CommandExecutor after login. Only an authorized /execute call may run controlled actions.
+    /// A command that went through returns its result even when the logout after it fails, so that
+    /// the caller does not send it again.
     /// </summary>
     public static IDictionary<string, object> ExecuteCommand(Dictionary<string, object> command, bool privateLocalAuthorized = false)
     {
@@ -81,17 +76,7 @@
             Ontology.TryExecute(command, out result, privateLocalAuthorized);
             return result;
         }
-        TelroNexSdkClient client = null;
-        try
-        {
-            client = new TelroNexSdkClient(config);
-            client.Login();
-            return new CommandExecutor(client, config).Execute(command);
-        }
-        finally
-        {
-            if (client != null) client.Logout();
-        }
+        return RunInSession(config, type, client => new CommandExecutor(client, config).Execute(command));
     }
 
     /// <summary>
@@ -105,4 +90,35 @@
             File.AppendAllText(UsagePath, JsonWriter.Write(usage) + Environment.NewLine, new UTF8Encoding(false));
         }
     }
+
+    /// <summary>
+    /// Logs in, runs the work and logs out again, also when the login or the work fails. The caller
+    /// gets what the login or the work returns or throws, never an error of the logout.
+    /// </summary>
+    private static IDictionary<string, object> RunInSession(ConnectorConfig config, string operation, Func<TelroNexSdkClient, IDictionary<string, object>> work)
+    {
+        TelroNexSdkClient client = new TelroNexSdkClient(config);
+        try
+        {
+            client.Login();
+            return work(client);
+        }
+        finally
+        {
+            LogoutAfterWork(client, config, operation);
+        }
+    }
+
+    private static void LogoutAfterWork(TelroNexSdkClient client, ConnectorConfig config, string operation)
+    {
+        try
+        {
+            client.Logout();
+        }
+        catch (Exception error)
+        {
+            // The outcome is settled by now; throwing here would replace it.
+            Trace.TraceWarning("Logout failed for company " + config.CompanyId + " after " + operation + ": " + error.Message);
+        }
+    }
 }
